The guild building view always reports a next benefit of 0, and its upgrade text always starts from zero, such as "0/500", whatever the guild has gathered. A building screen therefore cannot show what an upgrade brings or how near it is. Let the view be given the exp gathered and the grade rows, so that it reports the real next-grade benefit, the real current/required text, a 0 to 1 fraction for a progress bar, and whether a next grade exists at all. Views built from a grade row alone must read exactly as they do today.

SociatyBuildingData is the view a building screen reads, and two of its members are placeholders. NextBenefit returns a literal 0, and UpgradeNeedExp sets a local exp to 0 and formats it against curMallBuildingData.Exp. The comment beside that local admits it: the current part is set to 0. Nothing a caller does today can alter either answer.

The cause is that the class knows too little. Its constructor takes one SociatyMallBuildingGradeInfo and copies Grade, IsMaxLevel and Benefit from it. That row says how much Exp is required, but not how much has been gathered, and it says nothing about the grade above. So the getters cannot be repaired on their own; the object first has to receive two more facts, the gathered exp and the row for the following grade.

I could have the getters fetch both from a net data class or a table singleton. I decide against it, because I would have to guess which server field holds the exp of a building, and a wrong guess would put a wrong number on screen. Passing the values in keeps the class a plain join of what it is handed, which is how the present constructor already works. The screen that builds the view probably has access to both, though where the exp comes from still has to be checked when it is wired up.

For the next grade I prefer accepting the collection of grade rows over accepting one ready-made next row. With a single row every caller would have to repeat the search, and a caller that picks the wrong row would silently show a wrong benefit. With the collection the rule lives in one place, and the order of the rows does not matter.

The rule itself belongs on the grade row, since it compares two of its own columns. A row follows another when its Type is equal and its Grade is exactly one higher. The Type check matters because the row carries a Type column, so one table probably holds several kinds of building, and matching on Grade alone could pick up the benefit of a different one. Requiring exactly one higher also means that a gap in the table yields no next grade instead of jumping over it.

The new constructor chains to the existing one, then stores NowExp and the next row. The one-argument constructor stays as it is, so an object built that way has NowExp at its default of 0 and no next row. NextBenefit then still gives 0 and UpgradeNeedExp still gives "0/500" for a row with Exp 500. Any code that builds the view from a single row compiles and reads the same as before.

Take a grade 3 row with Type 1, Exp 500 and Benefit 0.1, and a table that also holds grade 4 of Type 1 with Benefit 0.15 and grade 4 of Type 2 with Benefit 0.3. Under the present lines NextBenefit is 0 and UpgradeNeedExp is "0/500", even if the guild has gathered 120. Under the new lines, with the table and 120 passed in, NextBenefit is 0.15, the text is "120/500" and the fraction is 0.24. The Type 2 row is passed over wherever it sits in the table.

At the maximum level I keep no next row, even when the table has one above it. The cap comes from a constant, as the summary on the grade row's max-level check says, so a table may well contain grades that are not open yet, and showing their benefit would promise an upgrade that players cannot buy. In that case NextBenefit is 0, the same number as today. Since 0 could in principle also be a real benefit in a row, I add HasNextGrade, so that a screen can hide the comparison without reading meaning into the number.

UpgradeProgress uses the same two numbers as the text, so a bar and its label cannot disagree about their source. I clamp it to the range 0 to 1 because its purpose is to fill a bar: 620 gathered against 500 gives 1, while the text still says "620/500" and hides nothing. A row whose Exp is 0 or below gives 0 rather than a division by zero, which in float arithmetic would turn into infinity or NaN and reach the widget. I do not treat the maximum level specially here, as IsMaxLevel is already public and the screen can decide what to draw.

The object remains a snapshot. NowExp is a readonly field and the next row is chosen once during construction, in line with Grade and NowBenefit, which are also copied there. After a donation or an upgrade the screen has to build the view again. I say so in the comment at the head of the file, because somebody could otherwise expect the exp text to move by itself.

The comment inside UpgradeNeedExp becomes false once the gathered amount is real, so it has to be rewritten with both outcomes: a supplied value and the zero that remains when none is given. No new import is needed as long as the usual Linq, collection and Unity namespaces are in place, and the text format itself stays "{0}/{1}". The serialized columns of the grade row are untouched too; I only give it a method, so table loading should not notice.

A test should pin the old path first: one row in, NextBenefit 0, text "0/500", HasNextGrade false. Then it should cover the example above with the table shuffled and the other Type placed first, a table that skips from grade 3 to grade 5, a row at the maximum level with a higher row present, 620 of 500 for the clamp, and a row with Exp 0. The maximum comes from a constant lookup, so those tests probably need that table loaded or stubbed.

@@ -6,6 +6,8 @@
  * GameConstDB-backed texts query current data on every read instead. Reward rows share the four
  * type/value/count slots of SociatyCommonAwardData, building rows share the reward conversion in
  * ScoaityBuildingData, and string columns are split with GlobalFunc.GetDatasFromSemicolonStr.
+ * SociatyBuildingData keeps the exp and the next grade row it was built with, so it also has to be
+ * built again after a donation or an upgrade.
  */
 using UnityEngine;
 using System;
@@ -345,6 +347,15 @@
         public int SociatyExp;
 
         /// <summary>
+        /// True when this row is the grade directly above the given one for the same Type. Grade 4
+        /// follows grade 3; grade 5 does not, and neither does grade 4 of another Type.
+        /// </summary>
+        public bool IsNextGradeOf(SociatyMallBuildingGradeInfo other)
+        {
+            return Type == other.Type && Grade == other.Grade + 1;
+        }
+
+        /// <summary>
         /// Compares Grade to the MAXMallBuildingLevel constant on each read; only exact equality
         /// counts as the maximum.
         /// </summary>
@@ -364,10 +375,19 @@
     public class SociatyBuildingData
     {
         private SociatyMallBuildingGradeInfo curMallBuildingData;
+        /// <summary>
+        /// Null at the maximum level, or when no row for the next grade was supplied.
+        /// </summary>
+        private SociatyMallBuildingGradeInfo nextMallBuildingData;
 
         public readonly int Grade;
         public readonly bool IsMaxLevel;
         public readonly float NowBenefit;
+        /// <summary>
+        /// Exp gathered towards the next grade; 0 when the object is built from a grade row alone.
+        /// </summary>
+        public readonly int NowExp;
+
         /// <summary>
         /// Copies grade, the max-level flag and benefit from the grade row, so IsMaxLevel stays as
         /// it was evaluated at construction.
@@ -380,11 +400,27 @@
             NowBenefit = mallBuildingData.Benefit;
         }
 
+        /// <summary>
+        /// Also keeps the exp gathered towards the next grade and picks the next grade row out of
+        /// gradeRows, which may be the whole table in any order. At the maximum level no next row
+        /// is kept, even if the table holds one.
+        /// </summary>
+        public SociatyBuildingData(SociatyMallBuildingGradeInfo mallBuildingData,
+            IEnumerable<SociatyMallBuildingGradeInfo> gradeRows, int nowExp)
+            : this(mallBuildingData)
+        {
+            NowExp = nowExp;
+            nextMallBuildingData = IsMaxLevel
+                ? null
+                : gradeRows.FirstOrDefault(row => row.IsNextGradeOf(mallBuildingData));
+        }
+
         public float NextBenefit
         {
             get
             {
-                return 0;
+                // Stays 0 without a next grade row; HasNextGrade tells that apart from a real 0.
+                return nextMallBuildingData == null ? 0.0f : nextMallBuildingData.Benefit;
             }
         }
 
@@ -392,10 +428,34 @@
         {
             get
             {
-                var exp = 0;
-                // Formats as current/required with the current part set to 0; a grade row with Exp
-                // 500 gives "0/500".
-                return string.Format("{0}/{1}", exp, curMallBuildingData.Exp);
+                // Formats as current/required; 120 gathered on a grade row with Exp 500 gives
+                // "120/500", and an object built from the grade row alone gives "0/500".
+                return string.Format("{0}/{1}", NowExp, curMallBuildingData.Exp);
+            }
+        }
+
+        /// <summary>
+        /// False at the maximum level, and when no row for the next grade was supplied.
+        /// </summary>
+        public bool HasNextGrade
+        {
+            get
+            {
+                return nextMallBuildingData != null;
+            }
+        }
+
+        /// <summary>
+        /// The two numbers of UpgradeNeedExp as a fraction for a progress bar, kept within 0 to 1.
+        /// For example, 120 of 500 gives 0.24 and 620 of 500 gives 1.
+        /// </summary>
+        public float UpgradeProgress
+        {
+            get
+            {
+                // A grade row without an Exp requirement gives 0 instead of a division by zero.
+                if (curMallBuildingData.Exp <= 0) return 0.0f;
+                return Mathf.Clamp01(NowExp * 1.0f / curMallBuildingData.Exp);
             }
         }
     }
